The mini map should show only roles that are really there. Today the marker of a role that dies or starts disappearing freezes at its last spot, and the marker of a role that has left the stage lingers until the map is initialized again or that role is removed explicitly. Players see dots for enemies that no longer matter.

Every marker refresh, and initialization too, should hide markers of dead or disappearing roles, the player's own included, and drop those of departed roles. A role that becomes active again should get its marker back, colored by its current relation to the player.

The mini map promises one marker per living, non-disappearing role, and the opening comment says so in those words. The refresh does not keep that promise. It goes through the roles on the stage, skips the ones that are dead or listed in rolesDisappearing, and does nothing else for them. A marker made while the role was alive therefore stays active at the last position it was given, and the comment above the check admits as much.

Roles that have left the stage altogether have a related problem. The refresh enumerates the keys of the stage's roles, so an ID that is gone from there is never visited and its marker is never touched. Only Initialization compares the marker dictionary with the stage and drops what no longer belongs. In between, everything depends on somebody calling RoleDisappear for that ID. That probably happens on the ordinary exit path, but the map should not be wrong whenever it does not.

A concrete case shows the first problem. With miniMapScale at its default of 1.73, a hostile role at world x 100 and z 50 has its marker at (173, 86.5, 0). It dies. Under the present lines the isDead check fails, the position line is not reached, and the red dot stays at (173, 86.5, 0) for as long as the dead role remains. With the new lines the same refresh finds the marker, sees that the role is dead and deactivates it, so nothing is drawn there.

The second case is an ID that comes back. Suppose role 7 is hostile, leaves the stage without RoleDisappear being called, and later a role of the player's own force enters under ID 7. Today ContainsKey finds the old marker, the creation branch is skipped, and the newcomer is drawn in red, because that branch is the only place in the refresh where a color is chosen. With the new lines the first refresh that finds 7 missing destroys the old marker, and the newcomer gets a fresh one in green.

The core of the solution is a pass over the markers instead of the roles. I call it RetireMarkers. For each marker it asks whether the role is still on the stage. If it is not, the marker goes. If it is, but the role is dead or disappearing, the marker is made inactive. The existing loop over roles then only has to deal with the roles that deserve a dot, and its two checks can stay exactly as they are.

I considered putting else branches on those two checks to hide the marker there. That would cover dead and disappearing roles, but it needs the same hiding code twice and still never visits a role that is missing from the stage. Starting from the markers covers both situations in one place, and it is also precisely what Initialization needs, so its private copy of the cleanup can give way to a call to the same method.

Hiding is the better choice over destroying for a role that is still on the stage. A dead role may be revived, and keeping its sprite saves cloning the template again. Keeping the entry in the dictionary also means that UpdateRole(uint) still finds the marker and can recolor it while it is hidden. Departed roles are different: nothing suggests they return as the same role, so their markers are destroyed through RoleDisappear, which already does that for a single ID.

Coming back into view needs care with color. Force or owner may have changed while the marker was hidden, and a marker that simply reappears would show the old relation. So I let the loop check, after placing the marker, whether it is inactive; if so, it activates the marker and calls UpdateRole(uint) to choose the color. If the hostile role from the first example revives at x 20 and z 10 on the player's side, the present lines move its marker to (34.6, 17.3, 0) and leave it red, unless something calls UpdateRole(uint). The new lines place it at the same spot and turn it green.

That also settles how new markers are born. The clone is now set inactive on creation and goes through the same activation step as a returning one, in the same refresh. The chain of color conditions inside the creation branch therefore has no remaining purpose, since the comment on it already says UpdateRole(uint) applies the same rule. I move the explanation of the priority order to that method, so that the rule and its reasons sit together.

The order inside the activation step is deliberate. The marker gets its parent, scale, rotation and position while inactive, is then switched on, and only after that receives its color. Today's creation also activates the sprite before coloring it, so the sprite component is in the same state when its color is set. All of this happens within one call, so no frame should be drawn with a marker in the wrong place or color.

Removing entries while enumerating a dictionary throws, which is why Initialization copies the keys into an array first. Doing that on every frame would allocate a new array each time. I keep a list as a field instead, clear it at the start of the pass, fill it with the IDs that are missing, and call RoleDisappear for each of them once the enumeration is over. On most frames the list stays empty.

The player's own role gets no exception. If it is dead or disappearing its blue marker is hidden like any other and returns when the role is active again. That follows the opening comment, which speaks of living roles without singling anyone out, and one rule for all is easier to reason about. Initialization changes slightly as well: it now hides the markers of dead and disappearing roles in addition to dropping departed ones, which the next refresh would do in any case.

One limit remains. If an ID leaves the stage and is taken over by another role between two refreshes, the pass never sees it missing and the old marker carries on with its old color. UpdateRole(uint) is still the way to correct that, as it is for a living role whose force changes while its marker is showing. Recoloring every marker on every frame would close the gap, but that is more work per frame than this problem justifies.

A test should build a stage with a living hostile role, refresh, and check that there is one active red marker at the scaled position. It should then mark the role dead and expect the marker to be inactive, revive it with the player's force and expect the same sprite to be active, moved and green. The same hiding check belongs to a role placed in rolesDisappearing. Finally, taking a role off the stage without calling RoleDisappear should leave no marker after the next refresh, and re-adding the ID should produce a new sprite.

@@ -1,9 +1,10 @@
 /*
  * Keeps a mini map centered on the player, with one marker sprite per living, non-disappearing
  * stage role. Markers are cloned from a hidden template and colored by their relation to the local
- * role. Each frame, Update places the markers at their world x and z scaled by miniMapScale, then
- * scrolls the clip panel so the player stays centered. Initialization drops markers of roles no
- * longer on the stage, rotates the map to the camera angle and loads the scene's map texture.
+ * role. Each frame, Update drops markers of roles no longer on the stage, hides those of dead or
+ * disappearing roles and places the rest at their world x and z scaled by miniMapScale, then
+ * scrolls the clip panel so the player stays centered. Initialization does the same dropping and
+ * hiding, rotates the map to the camera angle and loads the scene's map texture.
  * RoleDisappear removes a single marker.
  */
 using System;
@@ -26,10 +27,16 @@
 	public float miniMapScale = 1.73f;
 
 	/// <summary>
-	/// Markers keyed by role ID; UpdateRole creates them, and only Initialization and RoleDisappear
-	/// destroy them.
+	/// Markers keyed by role ID; UpdateRole creates them and RoleDisappear destroys them. The marker
+	/// of a dead or disappearing role stays here, inactive, until the role is shown again or leaves
+	/// the stage.
 	/// </summary>
 	private Dictionary<uint, UISprite> sprite_MapRoles = new Dictionary<uint, UISprite>();
+
+	/// <summary>
+	/// Scratch list of RetireMarkers, kept as a field so that no list is allocated each frame.
+	/// </summary>
+	private List<uint> missingRoleIds = new List<uint>();
 
 	private void Update()
 	{
@@ -48,18 +55,7 @@
 	public void Initialization()
 	{
 		this.sprite_MapRole.gameObject.SetActive(false);
-		// Keys are copied first because removing from the dictionary while enumerating its keys
-		// would throw.
-		uint[] array = new uint[this.sprite_MapRoles.Count];
-		this.sprite_MapRoles.Keys.CopyTo(array, 0);
-		for (int i = 0; i < array.Length; i++)
-		{
-			if (!Singleton<Stage>.Inst.roles.ContainsKey(array[i]))
-			{
-				UnityEngine.Object.Destroy(this.sprite_MapRoles[array[i]].gameObject);
-				this.sprite_MapRoles.Remove(array[i]);
-			}
-		}
+		this.RetireMarkers();
 		this.mapAnchor.transform.localRotation = Quaternion.Euler(0f, 0f, Singleton<Stage>.Inst.cameraRotation);
 		// The scene ID is padded to five digits, so scene 42 loads MAP_00042.
 		TextureManager.Load("MAP_" + Singleton<Stage>.Inst.sceneId.ToString("00000"), this.texture_Map);
@@ -67,10 +63,11 @@
 
 	public void UpdateRole()
 	{
+		this.RetireMarkers();
 		foreach (uint current in Singleton<Stage>.Inst.roles.Keys)
 		{
-			// Dead and disappearing roles are skipped, so their markers keep their last position
-			// until removed.
+			// Dead and disappearing roles are skipped; RetireMarkers has already hidden any marker
+			// they had.
 			if (!Singleton<Stage>.Inst.roles[current].isDead)
 			{
 				if (!Singleton<Stage>.Inst.rolesDisappearing.ContainsKey(current))
@@ -78,40 +75,24 @@
 					if (!this.sprite_MapRoles.ContainsKey(current))
 					{
 						GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(this.sprite_MapRole.gameObject);
-						gameObject.SetActive(true);
+						// Stays inactive until it is placed and colored below.
+						gameObject.SetActive(false);
 						gameObject.transform.parent = this.sprite_MapRole.cachedTransform.parent;
 						gameObject.transform.localScale = Vector3.one;
 						gameObject.transform.localRotation = Quaternion.identity;
-						UISprite component = gameObject.GetComponent<UISprite>();
-						// The color is chosen only when the marker is created, in priority order.
-						// The local role and units it owns are blue, the same force is green,
-						// chest NPCs are amber and everyone else is red. UpdateRole(uint) applies
-						// this rule again later.
-						if (current == Singleton<Role>.Inst.roleId)
-						{
-							component.color = Consts.Unity_Color_MiniMapBlue;
-						}
-						else if (Singleton<Stage>.Inst.roles[current].ownerId == Singleton<Role>.Inst.roleId)
-						{
-							component.color = Consts.Unity_Color_MiniMapBlue;
-						}
-						else if (Singleton<Stage>.Inst.roles[current].force == Singleton<Role>.Inst.appearanceData.force)
-						{
-							component.color = Consts.Unity_Color_Green;
-						}
-						else if (Singleton<Data>.Inst.npcStageData.ContainsKey(Singleton<Stage>.Inst.roles[current].npcStageId) && Singleton<Data>.Inst.npcStageData[Singleton<Stage>.Inst.roles[current].npcStageId].rank == ENpcRank.Chest)
-						{
-							component.color = new Color32(255, 186, 0, 255);
-						}
-						else
-						{
-							component.color = Consts.m_Color_Red;
-						}
-						this.sprite_MapRoles.Add(current, component);
+						this.sprite_MapRoles.Add(current, gameObject.GetComponent<UISprite>());
 					}
 					// Markers use unrotated world coordinates; the map anchor's rotation lines
 					// them up with the camera.
 					this.sprite_MapRoles[current].cachedTransform.localPosition = new Vector3(Singleton<Stage>.Inst.roles[current].transform.position.x, Singleton<Stage>.Inst.roles[current].transform.position.z, 0f) * this.miniMapScale;
+					// New markers and markers of roles coming back are both inactive here. The
+					// owner or force may have changed while a marker was hidden, so the color is
+					// chosen again each time one is shown.
+					if (!this.sprite_MapRoles[current].gameObject.activeSelf)
+					{
+						this.sprite_MapRoles[current].gameObject.SetActive(true);
+						this.UpdateRole(current);
+					}
 				}
 			}
 		}
@@ -125,6 +106,8 @@
 		{
 			return;
 		}
+		// The color is chosen in priority order. The local role and units it owns are blue, the
+		// same force is green, chest NPCs are amber and everyone else is red.
 		if (roleId == Singleton<Role>.Inst.roleId)
 		{
 			uISprite.color = Consts.Unity_Color_MiniMapBlue;
@@ -147,6 +130,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the markers of roles no longer on the stage and hides those of dead or disappearing
+	/// roles. UpdateRole shows a hidden marker again once its role is active.
+	/// </summary>
+	private void RetireMarkers()
+	{
+		this.missingRoleIds.Clear();
+		foreach (KeyValuePair<uint, UISprite> current in this.sprite_MapRoles)
+		{
+			if (!Singleton<Stage>.Inst.roles.ContainsKey(current.Key))
+			{
+				// Only collected here, because removing from the dictionary while enumerating it
+				// would throw.
+				this.missingRoleIds.Add(current.Key);
+			}
+			else if (Singleton<Stage>.Inst.roles[current.Key].isDead || Singleton<Stage>.Inst.rolesDisappearing.ContainsKey(current.Key))
+			{
+				current.Value.gameObject.SetActive(false);
+			}
+		}
+		for (int i = 0; i < this.missingRoleIds.Count; i++)
+		{
+			this.RoleDisappear(this.missingRoleIds[i]);
+		}
+	}
+
 	public void RoleDisappear(uint roleId)
 	{
 		if (!this.sprite_MapRoles.ContainsKey(roleId))
